Switching a mod setting from a test is one-way today: the test helper flips the value and nothing ever puts it back. The mod's settings are static for the whole run, so a test that turns something on or off leaves it that way for every test that runs after it. Results then depend on test order. I want a test to be able to change a setting just for its own duration, and to return every setting to what the mod loaded with. Existing calls that only flip a setting must keep working unchanged.

The helper class loads the mod once in its static constructor, and `Set` looks up a config entry by key and assigns it a bool. That assignment is the whole effect. The tests call it as a plain statement, for example `Play.Set("CollectPureWater", true)` before checking that the jug's menu offers "Collect Pure Water (400ml)", and `Play.Set("CollectBasewater", false)` before clicking a button. Parallel test execution is turned off because the mod keeps static state, so tests run one after another against the same config. Whatever one test sets stays set for the next.

Today, if one test calls `Set("CollectBasewater", false)` and a later test expects basewater collection to be offered, the later test passes or fails depending on which ran first. Nothing in the helper lets a test undo its change. A test could read the old value first and restore it by hand, but `Set` hides the entry, so every test would have to reach into `ModConfig` itself.

I see two things worth offering, and they share one mechanism. The first is a scope: `Set` hands back an `IDisposable`, so a test can write `using (Play.Set(...))` and the old value returns when the block ends. The second is a full reset to the values the mod had right after loading, for tests that change several settings or that prefer to clean up at the start. Returning a value from `Set` is source-compatible. Callers that use it as a statement simply discard the result, and the setting stays changed exactly as it does now.

I do not want to assume the type of the entry's `Value`. The helper only ever assigns a bool to it, and the property might be declared as bool or as object. So I avoid any dictionary of boxed values. Instead I capture each entry and its current value in a closure that assigns the value back. Inside the closure the local keeps whatever type `Value` has, so the assignment compiles either way. The static constructor records one such restore action per entry after `ModLoader.Load` has run, because the config probably only holds the loaded values from that point on. `Reset` then runs them all. `Set` captures the single entry's prior value the same way and wraps the restore in a small private disposable.

The disposable should restore at most once. A second `Dispose` must not write a stale value over a change the test made afterwards, so I clear the stored action after the first call. Scopes behave correctly when nested and disposed in reverse order, which is what `using` guarantees. If a test disposes them out of order, the last restore wins. That is the same as doing it by hand and is not worth guarding against. `Reset` ignores any open scopes. Disposing one afterwards still writes that scope's captured prior value, which is the documented value at the time `Set` was called, and that seems fine.

Take an example. A test does `using (Play.Set("CollectPureWater", true)) { ... }`. Inside the block the menu for the first shop item reads "Inspect", "Empty", "Collect Pure Water (400ml)" as before. After the block the entry holds whatever it held before the call, rather than staying true as it does now. A test that calls `Play.Set("CollectBasewater", false)` without a `using` behaves exactly as it does today, and a later `Play.Reset()` puts it back to the loaded value.

The comment on the class says it plays the game "as a player would" and loads once. That remains true, and the new members need only short comments of their own. Nothing outside the helper has to change. The static-state comment on the assembly attribute already explains why settings leak, and this addresses it without touching parallelization.

A test should pin down three things. A scoped `Set` is undone on dispose, and disposing twice does not undo a later change. `Reset` returns a setting flipped without a scope to its loaded value, shown by the menu column losing or regaining the matching "Collect …" button. Unscoped calls still leave the value set, so existing tests keep their meaning.

@@ -18,10 +18,18 @@
     {
         internal static readonly string LoadLog;
 
+        // One action per mod setting that puts back the value it had right after loading
+        private static readonly List<Action> Defaults;
+
         static Play()
         {
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "debug"), "");
             LoadLog = Capture(() => ModLoader.Load(AppContext.BaseDirectory));
+            Defaults = ModConfig.For(CollectAllWaterMod.ModId).Entries.Select(e =>
+            {
+                var loaded = e.Value;
+                return (Action)(() => e.Value = loaded);
+            }).ToList();
         }
 
         // The example shop, in its file's order
@@ -65,9 +73,39 @@
             return Capture(() => menu.Click(Button(menu, index)));
         }
 
-        internal static void Set(string key, bool on) =>
-            ModConfig.For(CollectAllWaterMod.ModId).Entries.Single(e => e.Key == key).Value = on;
+        // Turns a setting on or off; disposing the result puts back the value it had before
+        internal static IDisposable Set(string key, bool on)
+        {
+            var entry = ModConfig.For(CollectAllWaterMod.ModId).Entries.Single(e => e.Key == key);
+            var old = entry.Value;
+            entry.Value = on;
+            return new Undo(() => entry.Value = old);
+        }
+
+        // Every setting back to what the mod loaded with
+        internal static void Reset()
+        {
+            foreach (var restore in Defaults)
+                restore();
+        }
 
         internal static int Ml(GameItem item) => WaterHelper.GetCurrentCapacityML(item);
+
+        // Runs its action on the first dispose only, so a late second dispose cannot undo a newer change
+        private sealed class Undo : IDisposable
+        {
+            private Action _action;
+
+            internal Undo(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action?.Invoke();
+                _action = null;
+            }
+        }
     }
 }
